Appending to the LimitSets or AnalogValues of an Analog is needlessly expensive when observers have to hear about it. The setters raise the change only for a different list instance, so each appended item means copying the whole list, and filling AnalogValues one at a time costs quadratic work. Please provide AddLimitSet and AddAnalogValue, which append a single item and raise the property's change without copying the existing items each time, and AddAnalogValues, which takes a batch and raises the change once, or not at all for an empty batch. Assigning the properties must behave as it does now.

The LimitSets and AnalogValues setters both guard on `!=` between two List instances. Since List does not overload that operator, the guard is an identity test: a different instance is stored and announced, and the instance already held is ignored. That is sensible for assignment, but it says nothing about growth. Calling Add on the list returned by the getter changes the contents without raising anything, and assigning the same list back afterwards is filtered out by the guard.

So code that wants to append one item and have observers notice must build a new list from the old one, add the item and assign the result. Every append then copies everything already there. The other way out, assigning null and then the old list, raises the change twice and lets observers see a missing list in between. For an analog measurement the values are the collection most likely to grow while a program runs, so that is where I expect the cost to matter.

Take an Analog whose values arrive one by one, 1,000 of them. Copying before each append moves 0, then 1, then 2 references and so on up to 999, which is 499,500 copied references and 1,000 discarded or soon discarded lists. With an append in place, the standard List grows its storage by doubling, from 4 up to 1,024 slots, and copies about 1,020 references in total. The single-item method still raises the change 1,000 times, because each append is a change in its own right.

That last number is why a batch method is worthwhile for values. AddAnalogValues passes the whole sequence to AddRange and raises "AnalogValues" once, so the same 1,000 items in an array cost one growth step and one notification. I do not add a batch form for limit sets: a measurement probably has only a handful of them, and AddLimitSet covers that without more surface.

I considered loosening the setter guard so that assigning the same instance raises the change. That would make existing assignments noisier and contradict the comment which states that this case raises nothing. Switching the properties to an observable collection would alter their public type, and AnalogLimitSet holds its own side of the link as a plain List of Analog, so the plain list is evidently the convention here. Explicit append methods leave both the type and the setters as they are.

The null case needs care, because neither property creates a list by itself. The single-item methods create one when the field is null and then add to it. For the batch I work on a local list, either the current one or a fresh one, and store it only if its count has grown. With a null AnalogValues and an empty array, the property therefore stays null and nothing is raised. With a null property and two values, it becomes a list of two and raises once. A null sequence fails in AddRange with the usual ArgumentNullException before the field is touched.

Appending in place has consequences that copying did not. The list instance stays the same, so anyone holding a reference to it sees the new item, including a caller who assigned that list earlier. Code that is enumerating the list when an item is appended gets the normal enumeration failure from List. An observer that compares the old and new instance will find them equal, so it must look at the contents. These follow from avoiding the copy, and callers who want a separate snapshot can still assign a new list.

One weaker spot remains in the batch method: a lazy sequence that throws halfway can leave some items in an existing list with no change raised. Copying the sequence first would prevent that, but at the price of a second pass over every batch, so I leave it alone; passing an array or a list avoids the situation. I also do not reject null items, since a List accepts them today and the new methods should not be stricter than the property.

The methods deal only with the object lists. The reference lists that go to XML are separate properties, and the opposite ends of the links belong to AnalogLimitSet and AnalogValue, so the comments say that neither is updated. Keeping to that split means an append has no effect on serialized output. The comment in the LimitSets setter about adding to the current list now needs to distinguish a direct Add from AddLimitSet, and AnalogValues deserves the same explanation.

Tests should pin down that AddLimitSet on a null property creates a one-item list and raises "LimitSets" once, and that a second call keeps the same instance. For values, three items in a batch should keep their order and raise "AnalogValues" once, and an empty batch should raise nothing whether the property is null or filled. It is also worth asserting that AnalogValuesRef is unchanged after an append and that assigning the list already held still raises nothing.

@@ -4,7 +4,9 @@
  * private field and calls RaisePropertyChanged with its own name only when a set changes the
  * stored value. Each link comes as two properties: a list of RDFReference values that the XML
  * serializer writes under an Analog.* element, and an XmlIgnore list of objects that is set on its
- * own.
+ * own. The object lists can also grow in place through AddLimitSet, AddAnalogValue and
+ * AddAnalogValues, which raise the change of the list property without copying the list for
+ * each call.
  */
 using System;
 using System.Xml.Serialization;
@@ -138,13 +140,28 @@
 			{
                 // List<T> does not overload !=, so this compares instances: assigning the same
                 // list again raises nothing, a new list with equal items raises the change, and
-                // adding to or removing from the current list raises nothing.
+                // adding to or removing from the current list directly raises nothing. AddLimitSet
+                // appends to the current list and raises the change.
                 if (LimitSetsField != value)
                 {
 				    LimitSetsField = value;
 				    RaisePropertyChanged(this, "LimitSets");
                 }
 			}
+		}
+		
+		/// <summary>
+		/// Appends one limit set to LimitSets, creating the list when there is none, and raises the
+		/// change. LimitSetsRef and AnalogLimitSet.Measurements are not updated.
+		/// </summary>
+		public void AddLimitSet(AnalogLimitSet limitSet)
+		{
+			if (LimitSetsField == null)
+			{
+				LimitSetsField = new List<AnalogLimitSet>();
+			}
+			LimitSetsField.Add(limitSet);
+			RaisePropertyChanged(this, "LimitSets");
 		}
 		
 		[XmlElement(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="Analog.AnalogValues")]
@@ -152,6 +169,10 @@
 	
 		private List<AnalogValue> AnalogValuesField;
 		
+		/// <summary>
+		/// The setter compares list instances, so adding to the current list directly raises
+		/// nothing. Use AddAnalogValue or AddAnalogValues to append and raise the change.
+		/// </summary>
 		[XmlIgnore]
 		[EAConstraint(UpperBound=-1, LowerBound=0)]
 		public List<AnalogValue> AnalogValues
@@ -169,5 +190,36 @@
                 }
 			}
 		}
+		
+		/// <summary>
+		/// Appends one value to AnalogValues, creating the list when there is none, and raises the
+		/// change. AnalogValuesRef and the value's own link to its Analog are not updated.
+		/// </summary>
+		public void AddAnalogValue(AnalogValue analogValue)
+		{
+			if (this.AnalogValuesField == null)
+			{
+				this.AnalogValuesField = new List<AnalogValue>();
+			}
+			this.AnalogValuesField.Add(analogValue);
+			RaisePropertyChanged(this, "AnalogValues");
+		}
+		
+		/// <summary>
+		/// Appends a batch of values to AnalogValues in order and raises the change once. An empty
+		/// batch raises nothing and leaves the property as it is. As with AddAnalogValue, only the
+		/// object list is updated.
+		/// </summary>
+		public void AddAnalogValues(IEnumerable<AnalogValue> analogValues)
+		{
+			List<AnalogValue> target = this.AnalogValuesField ?? new List<AnalogValue>();
+			int countBefore = target.Count;
+			target.AddRange(analogValues);
+			if (target.Count != countBefore)
+			{
+				this.AnalogValuesField = target;
+				RaisePropertyChanged(this, "AnalogValues");
+			}
+		}
 	}
 }
